The quote-list subscriptions for a view model go wrong when calls overlap or come in an unlucky order. A slow page query that finishes after a newer one replaces the newer page's push subscription. A query still running when the view model cancels subscribes anyway, and that subscription is never cancelled. Pushes for a replaced subscription still call its callbacks. A filter that returns no rows makes the next filter forget the page size and update callback. The fix needs three things. The newest request or a cancel must always win. An overtaken list query must return 0 and leave the caller's list as it is. Callbacks must stop once their subscription is gone.

Today each view model's state is one entry in the `subscriptions` dictionary. `Subscribe` first calls `UnSubscribe5978(vmGuid)`, which removes the entry and cancels it by `RequestId`. It then stores the new `Subscription` and only afterwards fills in `RequestId` from `SubscribeStockSHSZLst`. Nothing orders these steps across threads. The page query in `QueryAndSubscribe` runs before any of this, and it can take a while.

I see four faults in that shape. First, suppose two list queries for one view model overlap, say a scroll to StartIndex 0 with PageSize 50 and then a scroll to StartIndex 50. The second may return first and subscribe rows 50–99. The first then returns, cancels that subscription and subscribes rows 0–49. Pushes now cover the wrong rows, and a later filter reuses StartIndex 0. Second, a view model that calls `UnSubscribe5978` while its query is still running finds nothing to remove. The query then finishes and subscribes, and no one will ever cancel that subscription. Third, `OnPush` captures the `Subscription` object, so pushes that are already in flight for a replaced subscription still call its `OnUpdated` or `OnMsg`. Fourth, an empty page makes `Subscribe` return after the cancel without storing anything. The next `SubscribeBondStockViewListFilter` then falls back to a short.MaxValue page at row 0 with no callback, so the view stops getting updates. A related quirk: after `SubscribeStockList` the stored entry has PageSize 0, so a filter would ask for zero rows.

The core idea is a generation number per view model, taken when a request starts. When a request is ready to subscribe, it proceeds only if its generation is still the latest. The number comes from the start of the request, not its end, so the request that began last wins however the server orders the replies. In the scroll example, the first query gets generation 1 and the second gets 2. When the first returns, the state holds 2, so the first subscribes nothing and leaves the rows 50–99 subscription alone.

I replace the `subscriptions` dictionary with a per-view-model state object. That object serves as the lock and holds `Generation`, the `Current` push subscription, the last `ListPage` and a `Detached` flag. `UnSubscribe5978` sets `Detached` under the lock, removes the entry and cancels `Current`. Any request that still holds the old state object then sees it is detached and subscribes nothing. `BeginRequest` uses `GetOrAdd`, and if it gets a state that was detached in the meantime it loops and takes the fresh entry. A re-subscription right after a cancel therefore starts clean.

I considered holding the lock for the whole of `Subscribe`, network call included. That is simpler, but the update callbacks probably run on the socket's receive path. A callback that starts a filter would then block on a lock, and the holder of that lock could be waiting for a reply that only the receive path delivers. So the lock is taken twice and held only briefly each time. The first hold checks the generation, records the list page and takes `Current` out. The old subscription is cancelled and the new one made outside the lock. The second hold checks the generation again and stores the new subscription only if nothing overtook it meanwhile; otherwise the new subscription is cancelled at once.

This leaves no gap for a leak. Suppose request B starts while A is between its two holds. If B reads `Current` before A stores it, B finds null and cancels nothing, but A's second check then fails and A cancels its own subscription. If B reads `Current` after A stores it, B cancels it. Storing only after the call also means `Current` always carries its real `RequestId`. Today a cancel can land between the store and the assignment and pass a null id.

A `Cancelled` flag on `Subscription`, set by a new `Cancel` helper before the 5978 cancel is sent, takes care of stale pushes. `OnPush` returns at once if the flag is set, and checks it again just before the callbacks, since a cancel can arrive while rows are being applied. I made the flag volatile because push threads read it without the lock. Pushes dropped at the first check do not update the cache. That is acceptable, because the codes of a live subscription arrive through that subscription's own pushes.

`ListPage` deals with the empty-page fault. Every list request is now marked `IsListPage`. In the first hold, a current list request records itself, and it does so before the empty-code check. A filter that gives no rows therefore still keeps its PageSize, StartIndex and `OnUpdated` for the next filter. `SubscribeStockList` does not touch `ListPage`, so a filter after a stock-list subscription reuses the earlier list paging instead of PageSize 0. The filter reads `ListPage` without the lock. That is a single volatile reference read, and the paging and callback fields it reads never change after the object is built. After `UnSubscribe5978` the state is gone and the filter falls back to the same defaults as today.

For callers, the visible change is in `QueryAndSubscribe`. An overtaken request now behaves like a failed one: it returns 0 and leaves `stockPrices` unassigned. The alternative was to hand back a page that has no pushes and that the view model has already moved past. To support this, `Subscribe` returns false when it is overtaken at either check, and the assignment to `stockPrices` moves after it. Rows from an overtaken query have still updated the cached objects through `ToStockPrice`, just as a failed subscribe leaves them today. A query that fails with null still takes a generation. An older query that returns after the failed newer one is therefore treated as overtaken, which I think is right, since the view model has moved on. The existing push subscription stays as it was in that case.

I want to keep the behaviour for a null vmGuid as it is today, because `UnSubscribe5978` ignores it and the indexer used to throw. `BeginRequest` returns no state for null. `Subscribe` then throws `ArgumentNullException` only if there are codes to subscribe, and otherwise returns true. An empty page or empty code list with a null vmGuid still goes through quietly, and a non-empty one still throws after the query, as the indexer did. The filter still passes vmGuid straight to `TryGetValue`, so a null there throws as before.

Some things stay as they are. `NextRequestId` is unchanged. So are the 5990 and 3359 requests and the field decoding. The 5978 cancel still passes the stored `RequestId` as it is, including a null one, so I am not guessing how the DAL treats it. The old subscription is still cancelled before the new one is requested, and an empty code list still leaves the view model with no push subscription.

Tests should pin down the following. Two overlapping list queries, where the older finishes last, must end with only the newer page subscribed, and the older call must return 0 with the caller's list untouched. A cancel while a query is running must leave no server subscription and no callbacks. A push delivered to a replaced subscription must call neither callback. An empty filter result followed by another filter must reuse PageSize 50 and the original `OnUpdated`. Finally, `UnSubscribe5978` followed at once by a new subscription must work normally on the fresh entry.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// 行情列表与推送订阅：列表一页取自5990（债券列表取自3359），页内证券的行情随后由5978推送，二者都就地更新行情缓存中的对象。
-    /// 每个视图模型（vmGuid）同时只有一个推送订阅，新订阅取代旧的。
+    /// 每个视图模型（vmGuid）同时只有一个推送订阅，新订阅取代旧的；被更新的请求或取消赶上的请求不再订阅，已取代或取消的订阅不再回调。
     /// </summary>
     public partial class UniversalQuoteService
     {
@@ -35,9 +35,10 @@
         private const long BondListFieldMark = -1;
 
         /// <summary>
-        /// One entry per view model; Subscribe overwrites it and UnSubscribe5978 removes it.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Subscription> subscriptions = new ConcurrentDictionary<string, Subscription>();
+        /// One entry per view model, created by its first request and removed by UnSubscribe5978.
+        /// The entry is also the lock that orders that view model's subscribe and cancel steps.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ViewModelState> viewModels = new ConcurrentDictionary<string, ViewModelState>();
 
         /// <summary>
         /// Incremented atomically by NextRequestId, so concurrent subscriptions get different
@@ -56,6 +57,48 @@
             public int StartIndex;
             public Action OnUpdated;
             public Action<object> OnMsg;
+
+            /// <summary>
+            /// True for list pages, whose paging and OnUpdated a later filter reuses.
+            /// </summary>
+            public bool IsListPage;
+
+            /// <summary>
+            /// Set once the subscription is replaced or cancelled; pushes still in flight for it
+            /// then call no callback.
+            /// </summary>
+            public volatile bool Cancelled;
+        }
+
+        /// <summary>
+        /// A view model's subscription state, changed only under a lock on the object; ListPage is
+        /// also read without it.
+        /// </summary>
+        private class ViewModelState
+        {
+            /// <summary>
+            /// Raised when each list query or stock-list subscription starts; a request whose
+            /// number is no longer the latest when it is ready to subscribe has been overtaken
+            /// and subscribes nothing.
+            /// </summary>
+            public int Generation;
+
+            /// <summary>
+            /// The push subscription in force, stored with its RequestId, or null.
+            /// </summary>
+            public Subscription Current;
+
+            /// <summary>
+            /// The last list page that was queried and not overtaken, kept even when it had no
+            /// rows or a stock-list subscription followed it.
+            /// </summary>
+            public volatile Subscription ListPage;
+
+            /// <summary>
+            /// Set when UnSubscribe5978 removes the entry; requests still holding it subscribe
+            /// nothing.
+            /// </summary>
+            public bool Detached;
         }
 
         /// <summary>
@@ -65,7 +108,7 @@
         public int SubscribeBondStockViewList<T>(int pageSize, int startIndex, StockViewListCriteria criteria, string vmGuid, Action onUpdated, ref List<T> stockPrices)
             where T : StockPrice, new()
         {
-            return QueryAndSubscribe(criteria, vmGuid, new Subscription { PageSize = pageSize, StartIndex = startIndex, OnUpdated = onUpdated }, ref stockPrices);
+            return QueryAndSubscribe(criteria, vmGuid, new Subscription { PageSize = pageSize, StartIndex = startIndex, OnUpdated = onUpdated, IsListPage = true }, ref stockPrices);
         }
 
         /// <summary>
@@ -74,12 +117,14 @@
         public int SubscribeBondStockViewListFilter<T>(string vmGuid, StockViewListCriteria criteria, ref List<T> stockPrices)
             where T : StockPrice, new()
         {
-            subscriptions.TryGetValue(vmGuid, out Subscription previous);
-            // Without an earlier subscription the query starts at row 0 with a short.MaxValue page
-            // size and no push callback.
+            viewModels.TryGetValue(vmGuid, out ViewModelState state);
+            Subscription previous = state?.ListPage;
+            // Without an earlier list page (or after UnSubscribe5978) the query starts at row 0
+            // with a short.MaxValue page size and no push callback. An earlier page is reused
+            // even if it had no rows or a stock-list subscription came after it.
             var subscription = previous == null
-                ? new Subscription { PageSize = short.MaxValue }
-                : new Subscription { PageSize = previous.PageSize, StartIndex = previous.StartIndex, OnUpdated = previous.OnUpdated };
+                ? new Subscription { PageSize = short.MaxValue, IsListPage = true }
+                : new Subscription { PageSize = previous.PageSize, StartIndex = previous.StartIndex, OnUpdated = previous.OnUpdated, IsListPage = true };
             return QueryAndSubscribe(criteria, vmGuid, subscription, ref stockPrices);
         }
 
@@ -89,7 +134,8 @@
         /// </summary>
         public void SubscribeStockList(List<string> stockLabels, string vmGuid, Action<object> onMsg, List<string> fields = null)
         {
-            Subscribe(vmGuid, new Subscription { OnMsg = onMsg }, stockLabels, fields);
+            ViewModelState state = BeginRequest(vmGuid, out int generation);
+            Subscribe(vmGuid, state, generation, new Subscription { OnMsg = onMsg }, stockLabels, fields);
         }
 
         /// <summary>
@@ -98,27 +144,42 @@
         public void UnSubscribe5978(string vmGuid)
         {
             // A null vmGuid is ignored; only a stored subscription triggers the 5978 cancel, using
-            // its RequestId.
-            if (vmGuid != null && subscriptions.TryRemove(vmGuid, out Subscription subscription))
-                clientAppContext.DALServiceContext.Universal.UnSubscribe5978(subscription.RequestId);
+            // its RequestId. The entry is removed even without one, so list or stock-list requests
+            // still running for the view model subscribe nothing.
+            if (vmGuid == null || !viewModels.TryGetValue(vmGuid, out ViewModelState state))
+                return;
+            Subscription current;
+            lock (state)
+            {
+                if (state.Detached)
+                    return;
+                state.Detached = true;
+                viewModels.TryRemove(vmGuid, out _);
+                current = state.Current;
+                state.Current = null;
+            }
+            Cancel(current);
         }
 
         private int QueryAndSubscribe<T>(StockViewListCriteria criteria, string vmGuid, Subscription subscription, ref List<T> stockPrices)
             where T : StockPrice, new()
         {
             int total = 0;
+            // The generation is taken before the query, so the request that started last wins
+            // whatever order the replies come in.
+            ViewModelState state = BeginRequest(vmGuid, out int generation);
             // OfType keeps only the returned objects that are also T.
             List<T> page = criteria.BondMarketScope.HasValue
                 ? clientAppContext.BondService.QueryBondList(criteria.BondMarketScope.Value, subscription.StartIndex, subscription.PageSize, criteria.BondListType,
                     criteria.SortFieldId, criteria.SortType, BondListFieldMark, ref total)?.OfType<T>().ToList()
                 : QueryStockList<T>(criteria, subscription, ref total);
             // On failure the caller's list and the view model's existing push subscription stay as
-            // they were.
-            if (page == null)
+            // they were. A request overtaken by a newer one or by a cancel also returns 0 and
+            // leaves the caller's list, and the push subscription is whatever the newer step left.
+            // Otherwise the push subscription covers exactly the codes on this page.
+            if (page == null || !Subscribe(vmGuid, state, generation, subscription, page.Select(p => p.StockLabel).ToList(), null))
                 return 0;
             stockPrices = page;
-            // The push subscription covers exactly the codes on this page.
-            Subscribe(vmGuid, subscription, stockPrices.Select(p => p.StockLabel).ToList(), null);
             return total;
         }
 
@@ -160,20 +221,86 @@
             return (ushort)(criteria.StockType == StockTypeEnum.Bond || criteria.MarketScope != MarketScopeEnum.All ? 4096 : 0);
         }
 
-        private void Subscribe(string vmGuid, Subscription subscription, List<string> stockLabels, List<string> fields)
-        {
+        /// <summary>
+        /// Starts a new request for the view model and returns its state with the request's
+        /// generation; a null vmGuid has no state.
+        /// </summary>
+        private ViewModelState BeginRequest(string vmGuid, out int generation)
+        {
+            generation = 0;
+            if (vmGuid == null)
+                return null;
+            while (true)
+            {
+                ViewModelState state = viewModels.GetOrAdd(vmGuid, _ => new ViewModelState());
+                lock (state)
+                {
+                    // An entry removed by UnSubscribe5978 after GetOrAdd returned it is skipped,
+                    // and the loop takes the entry that replaces it.
+                    if (state.Detached)
+                        continue;
+                    generation = ++state.Generation;
+                    return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the view model's push subscription with one for these codes; false when a
+        /// newer request or a cancel for the view model overtook this one.
+        /// </summary>
+        private bool Subscribe(string vmGuid, ViewModelState state, int generation, Subscription subscription, List<string> stockLabels, List<string> fields)
+        {
+            bool hasCodes = stockLabels != null && stockLabels.Count > 0;
+            // Without a vmGuid nothing can be stored, so codes to subscribe are refused.
+            if (state == null)
+            {
+                if (hasCodes)
+                    throw new ArgumentNullException(nameof(vmGuid));
+                return true;
+            }
+            Subscription previous;
+            lock (state)
+            {
+                if (state.Detached || state.Generation != generation)
+                    return false;
+                if (subscription.IsListPage)
+                    state.ListPage = subscription;
+                previous = state.Current;
+                state.Current = null;
+            }
             // The old subscription is cancelled first, so an empty or null code list leaves the
             // view model with no push subscription at all.
-            UnSubscribe5978(vmGuid);
-            if (stockLabels == null || stockLabels.Count == 0)
-                return;
-            // Stored before the request; RequestId is filled in only when the subscribe call
-            // returns.
-            subscriptions[vmGuid] = subscription;
+            Cancel(previous);
+            if (!hasCodes)
+                return true;
             var request = new SubscribeStockSHSZLstRequest { StockCode = stockLabels.ToArray() };
             // The push callback captures this Subscription object rather than looking it up by
             // vmGuid.
             subscription.RequestId = clientAppContext.DALServiceContext.Universal.SubscribeStockSHSZLst(request, NextRequestId(), vmGuid, msg => OnPush(subscription, msg), fields);
+            bool kept;
+            lock (state)
+            {
+                // Stored only now, with its RequestId, unless a newer request or a cancel came
+                // while the subscribe call was running; then it is cancelled straight away.
+                kept = !state.Detached && state.Generation == generation;
+                if (kept)
+                    state.Current = subscription;
+            }
+            if (!kept)
+                Cancel(subscription);
+            return kept;
+        }
+
+        /// <summary>
+        /// Stops the subscription's callbacks and sends the 5978 cancel with its RequestId.
+        /// </summary>
+        private void Cancel(Subscription subscription)
+        {
+            if (subscription == null)
+                return;
+            subscription.Cancelled = true;
+            clientAppContext.DALServiceContext.Universal.UnSubscribe5978(subscription.RequestId);
         }
 
         /// <summary>
@@ -193,6 +320,9 @@
 
         private void OnPush(Subscription subscription, object msg)
         {
+            // Pushes that arrive after the subscription was replaced or cancelled are dropped.
+            if (subscription.Cancelled)
+                return;
             try
             {
                 var response = clientAppContext.DALServiceContext.Universal.ConvertTcpSocketMsgToSubscribeStockSHSZLstResponse(msg as TcpSocketMsg);
@@ -209,7 +339,9 @@
                     changed.Add(price);
                 }
                 // Both callbacks run after every row is applied, including when the push had no
-                // usable rows.
+                // usable rows, unless the subscription was cancelled meanwhile.
+                if (subscription.Cancelled)
+                    return;
                 subscription.OnUpdated?.Invoke();
                 subscription.OnMsg?.Invoke(changed);
             }
